When DatabaseActivity runs in dataset mode and DataSet already holds rows from an earlier run, the new result is added to what is there. A step that runs again, or that is bound to a DataSet filled before, ends up with old and new rows mixed, and later steps cannot tell them apart. Workflow authors need a designer-visible option, ClearBeforeFill, that makes the step drop the earlier rows of the tables it is about to fill. Tables under other names must keep their rows. It is off by default, so existing workflows behave as they do now.

Execute creates a DataSet only when the property is null, so any DataSet that is already present, whether from an earlier run or from a binding, is reused. In dataset mode the adapter then fills into it, either under the SourceTable name or under the default table names. Fill never removes rows. Where the table has no primary key it appends, and where it has one it refreshes matching rows but leaves behind those the query no longer returns. Both are reasonable for accumulating results and wrong for a step that is meant to show the current state.

Take SourceTable set to Orders, a query that returns three rows, and a DataSet whose Orders table already holds three rows without a key. Today the table has six rows afterwards while RowsAffected says 3, so the count and the table disagree and nothing marks which rows are current. With ClearBeforeFill set to true, the three old rows go first, the table ends with three rows, and RowsAffected is still 3, because it counts what Fill added or refreshed and not what was cleared.

The simplest remedy would be to assign a new DataSet on every run. I reject that because DataSet can be bound, and replacing the object would discard tables that other steps put there, along with any schema the workflow author set up. Calling Clear on the whole DataSet keeps the object but still empties unrelated tables. The activity only owns the tables its own Fill writes to, so those are the ones to empty.

Which tables those are follows from how Fill names them. The first result goes to the source table name, or to the adapter's default name Table when none is given, and further results get the same name with 1, 2 and so on appended. ClearTablesForFill walks that sequence and stops at the first name that is missing. With no SourceTable and a DataSet holding Table, Table1 and Customers, it empties the first two and leaves Customers alone. DbDataAdapter.DefaultSourceTableName supplies the default name, so I do not need a literal of my own.

One consequence needs stating: the step cannot know beforehand how many results the command returns. If another step has its own table called Orders1 and this one fills Orders with a single result, Orders1 is emptied too. That name is the one a second result would land in, so sharing it is already fragile, and the property's comment says that numbered tables are included. Clearing also keeps the columns, so bindings to the table's shape survive.

The timing matters as well. I clear directly before the fill, after the adapter is created, so a failure to connect or to build parameters leaves the earlier rows in place. If the query itself fails, the tables are already empty, which I prefer to stale rows passing for a fresh result. A DataSet with enforced foreign keys can refuse to clear a parent table that still has child rows. That raises an exception, which probably goes through the step's ordinary failure handling, and I leave it so instead of switching constraints off silently.

The option is a plain field with a property, in the same form as SourceTable next to it, because it is a fixed design choice and not something to bind. It defaults to false, and DefaultValue(false) keeps it out of serialized workflows that do not use it. Unlike SourceTable it is browsable, since the property grid is where an author would look for it. Existing callers read RowsAffected and the Orders table after a run, and with the option off neither changes. In non-query mode the option has no effect, because the clearing sits inside the ExecuteDataset branch.

A test should run the same activity twice against one DataSet: with the option off the rows accumulate, with it on only the second result remains. It should also pin that a table with an unrelated name keeps its rows, that the DataSet object stays the same instance, that a second result's numbered table is cleared, and that a first run with no DataSet works with the option on. One more case should check that a non-query run leaves existing rows alone.

@@ -125,7 +125,8 @@
                         }
                     }
                     // The DataSet is created once and kept in the dependency property, so a later
-                    // run fills into the same DataSet, not a fresh one.
+                    // run fills into the same DataSet, not a fresh one. Rows from earlier runs stay
+                    // in it unless ClearBeforeFill is set.
                     if (this.DataSet == null)
                     {
                         this.DataSet = new DataSet();
@@ -136,6 +137,10 @@
                     DbDataAdapter adapter = this.CreateAdapter(command);
                     if (ExecuteDataset)
                     {
+                        // Cleared only now, so a failure to connect or to build the parameters
+                        // leaves the earlier rows in place.
+                        if (this.ClearBeforeFill)
+                            ClearTablesForFill();
                         // With a SourceTable name the first result is mapped to that table;
                         // otherwise Fill uses its default table names. RowsAffected is then the
                         // number of rows Fill added or refreshed.
@@ -235,6 +240,21 @@
                 return ActivityExecutionStatus.Closed;
             else
                 return ActivityExecutionStatus.Faulting;
+        }
+        /// <summary>
+        /// Empties the tables that Fill writes to and leaves the others in DataSet alone. Fill puts
+        /// the first result in the source table and further results in the same name followed by 1,
+        /// 2 and so on; the walk stops at the first name that does not exist.
+        /// </summary>
+        private void ClearTablesForFill()
+        {
+            string baseName = string.IsNullOrEmpty(this.SourceTable) ? DbDataAdapter.DefaultSourceTableName : this.SourceTable;
+            DataTable table = this.DataSet.Tables[baseName];
+            for (int i = 1; table != null; i++)
+            {
+                table.Clear();
+                table = this.DataSet.Tables[baseName + i];
+            }
         }
         /// <summary>
         /// The command comes from CreateCommand with the same provider, so the cast matches. Any
@@ -527,6 +547,24 @@
         }
         private string sourceTable;
         #endregion
+        #region " ClearBeforeFill Property "
+        /// <summary>
+        /// Used only in dataset mode. True removes the rows of the tables about to be filled,
+        /// including the numbered tables of further results; false adds to the rows already there.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+        Browsable(true),
+        Category("Database"),
+        Description("Specifies whether rows from earlier runs are removed before the data set is filled."),
+        ValidationOption(ValidationOption.Optional),
+        DefaultValue(false)]
+        public bool ClearBeforeFill
+        {
+            get { return clearBeforeFill; }
+            set { clearBeforeFill = value; }
+        }
+        private bool clearBeforeFill;
+        #endregion
         #region " CommandExecuting Event "
         /// <summary>
         /// Handlers are stored on the activity through AddHandler, and Execute invokes them through
